Closing a record or a record set only writes its end marker and leaves the data in the writer's buffer, so someone reading the output during a long session may see it stop partway through a record. Let callers opt in to having completed records and sets pushed out as each one closes, without having to remember a manual flush every time. Off by default, with the bytes written unchanged.

Right now the end of a record does two things: it writes the CodeSymbol.EndRecord byte and sets _isInRecord to false. The end of a record set does the same with CodeSymbol.EndRecordSet and _isInRecordset. Neither asks the writer to flush, so a finished record probably sits in the buffer until that buffer fills or someone calls Flush. A buffer filling up takes no notice of record boundaries, so a reader following the output can easily find half a record at the end, and a process that dies loses records its caller considered complete.

The caller can already call Flush after each EndRecord, but that has to be repeated at every call site, and it misses records that get closed implicitly, which the class probably does when a new record begins or a set ends while one is open. I want the behaviour attached to the point where the marker is written, because that is the only place that knows a unit is complete. I considered flushing unconditionally, but that would make every existing caller pay for many small writes, so it becomes a boolean property, AutoFlush, which defaults to false. A property also avoids multiplying the constructor overloads and can be switched on or off partway through a file.

Take a set with three records, each closed with EndRecord, followed by EndRecordSet. Today those four calls write four end markers and request no flush at all. With AutoFlush left at false that stays exactly so. With it set to true, each EndRecord flushes once and EndRecordSet flushes once more, giving four flushes and the same marker bytes in the same order. The set needs its own flush: without it, the last record would be out but the EndRecordSet marker would wait for whatever flushes next.

The order inside each method matters. I flush after the state flag is cleared, not between the marker and the flag. If the stream throws during the flush, the marker has already been handed to the writer, and a flag still set to true could lead later clean-up to write the same marker a second time. The option only concerns completed units: values in a record that is still open, or a header with no record after it yet, may stay buffered, and the property's documentation should say so. It is also not a promise that no partial record ever reaches the stream, since a large record can still overflow the buffer before it is closed.

Tests should write to a memory stream that is left open and check its length after EndRecord with the option on, without calling Flush or disposing, and then again after EndRecordSet to see the extra marker arrive. Another should write the same content with the option on and off and compare the final bytes, which must be identical. A third should begin a second record without ending the first and confirm that the first one is already in the stream.

@@ -110,6 +110,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether buffered data is flushed each time a record or
+        /// record set is closed.
+        /// </summary>
+        /// <value>
+        /// true to flush after every completed record and record set; otherwise, false. The default is false.
+        /// </value>
+        /// <remarks>
+        /// Only the closing of a record or record set triggers a flush, so a header or the values of
+        /// an open record may remain buffered. The data written is the same either way, but flushing
+        /// often can be slower when there are many small records.
+        /// </remarks>
+        public bool AutoFlush { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -163,6 +181,12 @@
             _writer.Write((byte)CodeSymbol.EndRecord);
 
             _isInRecord = false;
+
+            // The state is updated first, so a failed flush cannot cause a second end marker.
+            if (this.AutoFlush)
+            {
+                this.Flush();
+            }
         }
 
         /// <summary>
@@ -178,6 +202,12 @@
             _writer.Write((byte)CodeSymbol.EndRecordSet);
 
             _isInRecordset = false;
+
+            // Closing the last record does not cover the set's own end marker.
+            if (this.AutoFlush)
+            {
+                this.Flush();
+            }
         }
 
         public void Flush()
